Filtering scans by expected document date or by creation time gives wrong results when the requested periods overlap. If one period starts later than another but ends earlier (for example Jan 1–20 together with Jan 10–15), scans dated between the end of the inner period and the end of the outer one are dropped, even though they fall inside a requested period. A scan should pass a date filter whenever its date lies in at least one requested period, whatever order the periods come in and however they overlap. Everything else should stay as it is: the From bound included, the To bound excluded, and scans with a default date left out.

Both date filters work the same way. `GetPeriodsToExcept` sorts the requested periods by `From`, starts with a gap `[default, first.From)`, and then, for each period, closes the last gap at that period's `From` and opens a new gap `[period.To, DateTime.MaxValue)`. `Filter` then adds one `WhereNot` per gap. Each of those also drops default dates through the `x.ExpectedDocumentDate == default || ...` form. Because `&&` binds tighter than `||`, each gap removes default dates and dates in `[ExceptFrom, ExceptTo)`.

This is correct only when every period ends after all the periods that start before it. The aggregator keeps no running maximum of `To`. It always reopens the gap at the current period's `To`. Take Jan 1–20 and Jan 10–15. After sorting, the first period turns the seed gap into `[default, Jan 1)` and opens `[Jan 20, max)`. The second period closes that gap at Jan 10, which leaves `[Jan 20, Jan 10)`. That range is empty and harmless. It then opens `[Jan 15, max)`. A scan dated Jan 17 lies in that last gap and is excluded, although Jan 1–20 was requested. With Jan 1–10 and Jan 5–20 the result is correct only by luck, because the later period also ends later. The ScanPeriods overload builds its gaps the same way, so it has the same flaw for `CreatedAt`.

One fix the code itself suggests is to merge overlapping periods into a running union before building the gaps: sort, then fold while tracking the largest `To` seen so far. That keeps the exclusion design, but it means writing the merge twice, once for `DatePeriod` and once for `DateOffsetPeriod`. The gap logic also stays hard to read. The class comment has to explain that periods become "the gaps around them", and the inline comment has to explain operator precedence to show which bound is kept.

I prefer to state the filter directly. A scan passes when its date is at least `From` and below `To` for some requested period. That is one OR over the periods, applied as one `Where`. Overlap, nesting, duplicates and input order then need no special handling. The union of the ranges is simply what OR means. Sorting and the seed gap are no longer needed, and neither is the `DateTime.MaxValue` sentinel that the offset overload assigns into its bound.

The difficulty is that LINQ has no built-in way to OR a variable number of lambdas. I keep each per-period condition as an ordinary C# expression lambda. One helper returns `x => x.ExpectedDocumentDate >= period.From && x.ExpectedDocumentDate < period.To`, and another does the same for `CreatedAt` against a `DateOffsetPeriod`. Writing them in C# lets the compiler resolve the comparison types exactly as it resolves them in today's lambdas, so I don't need to know whether a property is `DateTime` or `DateTimeOffset`. Because `period` is a captured method parameter, EF Core should send each bound as a query parameter rather than a literal. That matches how the current `period.ExceptFrom` captures behave.

A small `AnyOf` helper then combines these lambdas. Each one has its own `x` parameter, so I rebind every body to a single shared `ParameterExpression` with a tiny `ExpressionVisitor`. I chain the bodies with `Expression.OrElse` and wrap the result in one lambda. If there are no conditions, the body is `Expression.Constant(false)`. Callers only reach this after `NotEmpty()`, but an empty OR that matches nothing is the honest answer. The rest of the tree is left alone, so EF Core sees the same member accesses and closure fields it would see in a hand-written predicate. This needs `using System.Linq.Expressions;`.

The default-date rule needs separate care. Today default dates are always removed once a date filter is present. With the inclusion form, a period whose `From` is the default value would let default-dated scans through. To keep the current result, I add a separate `Where(x => x.ExpectedDocumentDate != default)` in front of the OR, and the same for `CreatedAt`. I keep it as its own `Where` rather than folding it into the OR, so it cannot be lost if someone later changes how the periods combine.

The bounds keep their current meaning: `From` is included through `>=` and `To` is excluded through `<`. For non-overlapping periods I checked that both forms accept the same dates. The complement of `[default, P1.From)`, `[P1.To, P2.From)`, …, `[Pn.To, max)` is exactly `[P1.From, P1.To) ∪ … ∪ [Pn.From, Pn.To)`, plus one point. Adjacent periods, where one `To` equals the next `From`, produced an empty gap before and produce a continuous range now.

That one point is `DateTime.MaxValue` itself. The last gap is `[Pn.To, max)` with a strict upper bound, so a scan whose date is exactly the maximum value is never excluded today. It shows up in every date-filtered result. Under the inclusion form such a scan passes only if some period contains it, and a half-open period cannot. I treat this as part of the fix, not a regression: a sentinel value leaking through every date filter is the same class of gap artefact.

The offset overload also assigns `DateTime.MaxValue` into `ExceptOffsetPeriod.ExceptTo`. If that bound is a `DateTimeOffset`, as it probably is, the implicit conversion depends on the server's local offset, and that is fragile near the edge of the range. The new code no longer needs such a sentinel.

Inverted periods, where `To` is before `From`, behave the same as before. A single period Jan 10 → Jan 5 used to produce gaps `[default, Jan 10)` and `[Jan 5, max)`, which together exclude everything. Now `date >= Jan 10 && date < Jan 5` is never true, so again nothing passes.

On the SQL side, the old form emitted one `NOT (...)` per gap, n+1 of them for n periods, each repeating the default check. The new form emits one default check and one OR of n range tests. That is easier to read in a query log and no worse for the planner.

`GetPeriodsToExcept` is private, so nothing outside this class calls it. I replace both overloads with the two condition builders. The `ExceptPeriod` and `ExceptOffsetPeriod` types live elsewhere and I leave them alone. `WhereNot` and `NotEmpty` still come from `Core.Extensions`, which stays imported. The comments that describe the gap approach also change: the class header, the `Filter` summary (conditions still combine with AND across filters, but with OR across the periods inside one date filter), and the inline comments in both date branches.

A test should pin down the overlap case. Periods Jan 1–20 and Jan 10–15 with scans on Jan 5, Jan 12, Jan 17 and Jan 25 should return the first three. The same periods passed in reverse order should give the same result. A period starting at `default` should still exclude a default-dated scan. A scan dated exactly on a period's `From` should pass, and one dated on its `To` should not. A mirror of these cases for `ScanPeriods` against `CreatedAt` should confirm that both paths share the helper. A case with Jan 1–10 and Jan 20–31 should confirm that Jan 15 is still excluded, as the old gap example promised.

@@ -2,7 +2,8 @@
  * Builds, without executing it, a query of one publisher's created scans narrowed by optional
  * filters, for callers such as the count handler to enumerate or aggregate. Handle sets up the
  * base query and Filter adds one AND-ed condition for each filter the request supplies. Date
- * filters turn the requested periods into the gaps around them and exclude each gap. Fraud-level
+ * filters keep a scan whose date lies in at least one requested period, as one OR-ed condition
+ * over the periods, so overlapping or unordered periods need no special handling. Fraud-level
  * filtering uses the publisher's receipt fraud reports as subqueries, so the whole result stays a
  * single database query.
  */
@@ -16,6 +17,7 @@
 using PublisherBackend.Scans.Helpers;
 using PublisherBackend.Storage;
 using PublisherBackend.Storage.Models;
+using System.Linq.Expressions;
 
 namespace PublisherBackend.Scans.Get.GetFilteredScans;
 
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Each supplied filter narrows the query further, so the conditions combine with AND. A filter
-    /// whose request field is absent is skipped.
+    /// whose request field is absent is skipped. Within one date filter the periods combine with OR.
     /// </summary>
     private IQueryable<Scan> Filter(Query request, IQueryable<Scan> dbScansQuery)
     {
@@ -109,33 +111,27 @@
 
         if (request.Periods.NotEmpty())
         {
-            // Removing every gap leaves the scans whose expected document date lies inside some
-            // requested period. Scans with a default date are removed as well.
-            foreach (var period in GetPeriodsToExcept(
-                         request.Periods.ToList()))
-            {
-                // && binds tighter than ||, so this drops default dates and dates in [ExceptFrom,
-                // ExceptTo). A period's From is therefore kept and its To is excluded.
-                dbScansQuery = dbScansQuery
-                    .WhereNot(
-                        x =>
-                            x.ExpectedDocumentDate == default
-                            || x.ExpectedDocumentDate >= period.ExceptFrom
-                            && x.ExpectedDocumentDate < period.ExceptTo);
-            }
+            // A scan passes when its expected document date lies in at least one requested period,
+            // with the period's From kept and its To excluded. Overlapping, nested and unordered
+            // periods simply widen the accepted range. Scans with a default date never pass, even
+            // when a period starts at the default value.
+            dbScansQuery = dbScansQuery
+                .Where(x => x.ExpectedDocumentDate != default)
+                .Where(
+                    AnyOf(
+                        request.Periods.Select(
+                            period => ExpectedDocumentDateWithin(period))));
         }
 
         if (request.ScanPeriods.NotEmpty())
         {
-            foreach (var period in GetPeriodsToExcept(request.ScanPeriods.ToList()))
-            {
-                dbScansQuery = dbScansQuery
-                    .WhereNot(
-                        x =>
-                            x.CreatedAt == default
-                            || x.CreatedAt >= period.ExceptFrom
-                            && x.CreatedAt < period.ExceptTo);
-            }
+            // Same rule for the scan creation time.
+            dbScansQuery = dbScansQuery
+                .Where(x => x.CreatedAt != default)
+                .Where(
+                    AnyOf(
+                        request.ScanPeriods.Select(
+                            period => CreatedAtWithin(period))));
         }
 
         if (request.FraudLevels != null && request.FraudLevels.Any())
@@ -147,74 +143,49 @@
     }
 
     /// <summary>
-    /// Returns the complement of the periods as half-open gaps, seeded with the gap that ends at
-    /// the earliest From. For each period in From order, the last gap is closed at that period's
-    /// From and a new gap opens at its To, reaching up to the maximum. Example: Jan 1–10 and Jan
-    /// 20–31 give [default, Jan 1), [Jan 10, Jan 20) and [Jan 31, max). First() needs at least one
-    /// period, which the caller checks before calling.
-    /// </summary>
-    private List<ExceptPeriod> GetPeriodsToExcept(List<DatePeriod> periods)
-    {
-        var periodsOrderedByFrom = periods
-            .OrderBy(x => x.From)
-            .ToList();
-
-        return periodsOrderedByFrom
-            .Aggregate(
-                new List<ExceptPeriod>
-                {
-                    new()
-                    {
-                        ExceptFrom = default, ExceptTo = periodsOrderedByFrom.First().From,
-                    },
-                },
-                (acc, elem) =>
-                {
-                    acc.Last().ExceptTo = elem.From;
-
-                    acc.Add(
-                        new ExceptPeriod
-                        {
-                            ExceptFrom = elem.To,
-                            ExceptTo = DateTime.MaxValue,
-                        });
-
-                    return acc;
-                });
-    }
-
-    /// <summary>
-    /// Same gap construction for DateOffsetPeriod values, used for the scan creation time.
-    /// </summary>
-    private List<ExceptOffsetPeriod> GetPeriodsToExcept(List<DateOffsetPeriod> periods)
-    {
-        var periodsOrderedByFrom = periods
-            .OrderBy(x => x.From)
-            .ToList();
-
-        return periodsOrderedByFrom
-            .Aggregate(
-                new List<ExceptOffsetPeriod>
-                {
-                    new()
-                    {
-                        ExceptFrom = default,
-                        ExceptTo = periodsOrderedByFrom.First().From,
-                    },
-                },
-                (acc, elem) =>
-                {
-                    acc.Last().ExceptTo = elem.From;
-
-                    acc.Add(
-                        new ExceptOffsetPeriod
-                        {
-                            ExceptFrom = elem.To,
-                            ExceptTo = DateTime.MaxValue,
-                        });
-
-                    return acc;
-                });
+    /// Holds when the expected document date lies in the half-open period [From, To). The period
+    /// is captured, so its bounds reach the database as query parameters.
+    /// </summary>
+    private static Expression<Func<Scan, bool>> ExpectedDocumentDateWithin(DatePeriod period)
+    {
+        return x =>
+            x.ExpectedDocumentDate >= period.From
+            && x.ExpectedDocumentDate < period.To;
+    }
+
+    /// <summary>
+    /// Holds when the scan creation time lies in the half-open period [From, To).
+    /// </summary>
+    private static Expression<Func<Scan, bool>> CreatedAtWithin(DateOffsetPeriod period)
+    {
+        return x =>
+            x.CreatedAt >= period.From
+            && x.CreatedAt < period.To;
+    }
+
+    /// <summary>
+    /// ORs the conditions into one predicate over a single shared parameter, so the result stays
+    /// one translatable WHERE condition. Each condition is written against its own parameter,
+    /// which is rebound to the shared one. With no conditions the predicate is false.
+    /// </summary>
+    private static Expression<Func<Scan, bool>> AnyOf(IEnumerable<Expression<Func<Scan, bool>>> conditions)
+    {
+        var parameter = Expression.Parameter(typeof(Scan), "x");
+        Expression? body = null;
+
+        foreach (var condition in conditions)
+        {
+            var reboundBody = new ParameterReplacer(condition.Parameters[0], parameter)
+                .Visit(condition.Body);
+
+            body = body == null
+                ? reboundBody
+                : Expression.OrElse(body, reboundBody);
+        }
+
+        return Expression.Lambda<Func<Scan, bool>>(
+            body ?? Expression.Constant(false),
+            parameter);
     }
 
     private IQueryable<Scan> FilterByFraudLevel(string[] fraudLevelsToFilterBy, IQueryable<Scan> dbScansQuery, Guid publisherId)
@@ -274,4 +245,24 @@
 
         return dbScansQuery;
     }
+
+    /// <summary>
+    /// Swaps one lambda parameter for another and leaves the rest of the tree untouched.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
